The table check error dialog shows one row per exception, using the exception's message as the row text. Some errors come back with messages that span several lines. A list box row cannot break a line, so the line breaks end up inside a single row. There they show as stray characters or run sentences together. An exception with an empty message produces a blank row that says nothing.

Before choosing OK or Cancel, the user should be able to read every error. Each line of a message should appear on its own row, with the later lines visibly belonging to the first. An error with no message text should still be identified.

Today `CheckErrorForm_Load` walks `Errors` and, for each exception, puts `error.Message` straight into `errorsListBox.Items` as one item. A ListBox draws each item on a single line. Nothing here splits or cleans the message, so a message such as "Table 'orders' is marked as crashed\r\nRepair it first" becomes one row. The carriage return and line feed sit inside it, and depending on the font and renderer they appear as boxes or as nothing, gluing the two sentences together. An exception created with an empty message adds an empty row. The user then sees a blank line in a list that is supposed to explain why the backup should or should not go on.

The cause is that the form treats a message as a single display line when it is really free text. Because the decision to continue the backup rests on this list, the text has to be readable, so the fix belongs where the rows are built.

One possibility is to keep one row per exception and replace the line breaks with spaces. That keeps the row count equal to the error count, but a long multi-line message then turns into one very wide row. The user has to scroll sideways through it, since `HorizontalScrollbar` is on. Another possibility is an owner-drawn list with variable item heights. That means measuring and drawing code for a small dialog, and the layout here is plainly built around a plain list box. Splitting the message into one row per line, and indenting every line after the first, keeps the stock control. It also keeps the wide-message handling the list box already does, and it still shows which rows belong together. I keep the indent in one private constant next to the fields, so it is obvious and easy to adjust.

The splitting goes into a small private method that takes one exception and adds its rows. The loop in `CheckErrorForm_Load` then stays the same shape, and its comment about the cast and a null `Errors` remains true, because the `foreach (Exception error in Errors)` line does not change. The method splits on "\r\n", "\n" and "\r" with the two-argument `string.Split` overload, in that order, so a Windows line ending is not split twice into an empty piece. Lines that are empty or only whitespace are skipped, so a blank line in the middle of a message does not create an empty row. Lines are otherwise added as they are, not trimmed, so a single-line message shows exactly as it did before. If nothing at all was added, the method adds the exception's type name, so every error still has at least one row. `Message` should never be null for a real exception, but an overriding class could return null, and coalescing it to an empty string costs nothing and leads into the same type-name fallback.

Taking the example above, the present code shows one row holding both sentences with the break characters inside it. With the new method there are two rows: "Table 'orders' is marked as crashed" and then "    Repair it first", the second indented by the four spaces of the constant. For `new Exception("")`, the present code shows an empty row, while the new code shows "Exception". A plain one-line message like "Cannot open table 'users'" gives the same single row in both.

Edge cases: "A\r\n\r\nB" gives "A" and "    B". A message that ends in a line break gives no trailing empty row. A message whose first line is blank but whose later lines have text uses the first non-blank line as the unindented row, because the `first` flag only flips once something has been added. The order of errors stays the order of `Errors`, and the lines of each message stay in their original order.

Nothing outside the form needs to change. BackupForm still creates the dialog and assigns `Errors` from its own list, and the OK and Cancel buttons still close through their preset `DialogResult` values. The header comment at the top describes what the form lists, so it needs a sentence about how multi-line and empty messages are now shown.

A test should load the form with an `Errors` list holding `new Exception("A\nB")`, `new Exception("")` and `new Exception("C")`. It should then check that the list box items are exactly "A", "    B", "Exception", "C" in that order. A second case with "\r\n" line endings should confirm that no empty rows appear between the lines.

@@ -1,6 +1,8 @@
 /*
  * Lists the message of each exception in Errors, which the caller fills before showing the form
- * because Load reads it. OK and Cancel close the dialog through their preset DialogResult values
+ * because Load reads it. A message that spans several lines is shown as one row per line, the
+ * later rows indented under the first, and a message with no text is shown by its exception type.
+ * OK and Cancel close the dialog through their preset DialogResult values
  * and have no handlers of their own.
  */
 using System;
@@ -17,6 +19,9 @@
 	public class CheckErrorForm : Form
 	{
 		public ArrayList Errors;
+
+		// Put before every line of a message after its first, so those rows read as part of it.
+		private const string ContinuationIndent = "    ";
 
 		private Panel panel2;
 		private Label nextlbl;
@@ -38,8 +43,27 @@
 			// the form loads.
 			foreach (Exception error in Errors)
 			{
-				errorsListBox.Items.Add(error.Message);
+				AddMessageLines(error);
 			}
+		}
+
+		private void AddMessageLines(Exception error)
+		{
+			// A ListBox row cannot break a line, so a message with line breaks would show its
+			// breaks as stray characters inside one row. Each line gets its own row instead.
+			string message = error.Message ?? string.Empty;
+			string[] lines = message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			bool first = true;
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length == 0)
+					continue;
+				errorsListBox.Items.Add(first ? line : ContinuationIndent + line);
+				first = false;
+			}
+			// A message with no text would leave no row at all, so the error is named by its type.
+			if (first)
+				errorsListBox.Items.Add(error.GetType().Name);
 		}
 
 		private void panel3_Paint(object sender, PaintEventArgs e)
